The designer tests only ever dress the Hat slot of the shop's bean. The Shirt holder is built by Character but never exercised outside the bundle preview. Nothing checks that the two slots are dressed independently, that a saved shirt is put back on, or that hat and shirt are saved together in one outfit. The quote checks are similarly one-sided: the filter is only tested on text it changes, and the bubble only on quotes that get broken or clamped.

Please add cases covering the Shirt slot alongside the Hat. Also add the untouched side of the quote filter and of the bubble, so a regression in either direction is caught.

Character already gives the bean two holders, Hat and Shirt, each named after its slot so that Worn finds a worn item at Hat/Item or Shirt/Item. Yet every shop and designer test looks only at Hat. The Shirt path appears once, in the bundle preview, and there it runs through DesignerUIPreview rather than through the shop's own items and the designer's save and load. Half of what the bean can wear is therefore untested in the flows a player actually uses.

Three behaviours are exposed. First, switching an item in one slot should not disturb the other. The Switching test shows the crown replacing the cap, so that the Hat slot holds one child rather than two. Nothing shows that turning the shirt on leaves the cap where it is, or that a none hat empties only the Hat slot. A picker bug that cleared every holder instead of the matching one would pass every current test. The bundle preview even does exactly that on purpose: its comment says the preview wears only the toggled item.

Second, the designer's load path. DesignerPutsTheSavedCharacterOnAndSavesItBack loads an outfit of a hat and an animation. AMissingPart loads no outfit at all. Loading a saved outfit that holds only a shirt, and checking that the shirt is worn and the hat slot stays empty, is missing.

Third, the save path. The first test compares the saved Outfit array to an exact list. That works because the saved record is echoed back in the order it was loaded. When the player picks a hat on top of a saved shirt, the order of the saved array probably follows the shop or the selection database rather than anything the test controls. So the new check should look for each id in the array rather than pin a position, and it should still require both.

Several tests will now parse the saved character. So I want a small helper that reads Data.loginResult.UserReadOnlyData["Char"].Value and runs it through JsonWrapper.DeserializeObject into a JsonObject. The first test currently does that inline with a var. It will call the helper instead and keep every assertion it has. The helper sits right after the Designer helper, since both are about the login data that DesignerUI reads and writes.

The new designer case starts from a saved record of {"Outfit":["shirt_jersey"],"Quote":"HI"}. After the two default frames, the shirt should be worn, the Hat slot should be empty and the quote field should read HI. The test then selects hat_crown through ShopManager.SetToSelected, the same call AMissingPart uses, and types "GOOD LUCK" through OnQuoteTextChanged. That text contains nothing the filter replaces. The first test shows Damn turning into four asterisks but never shows clean text surviving unchanged, and a filter that mangled everything would slip by. So I assert that quoteField.text is still GOOD LUCK.

Hiding the designer should take both items off, which extends the first test's check on Hat to Shirt. LastCall.FunctionName should be SetChar. The parsed Outfit should contain both hat_crown and shirt_jersey, and Quote should be GOOD LUCK. Showing the designer again should put both back on.

Concretely, under the present tests a DesignerUI that saved only the most recently selected item would write an Outfit of just hat_crown here, and nothing would notice. Under the new case that same run fails on the missing shirt_jersey.

For the assertion on the array I use Assert.Contains with the JsonArray, which is a list of objects. The string literal and the element type infer to object, and the default comparer matches string values. JsonArray is already cast from saved["Outfit"] in the first test, so nothing new is called.

The shop-only case mirrors ANoneItemLeavesTheSlotEmpty. It builds the bean with Character and the shop with Shop, and like that test it does not load the main scene. It switches hat_cap and shirt_jersey on, then checks that both are worn and that each holder has exactly one child. Switching to hat_crown should keep the shirt and still leave a single child under Hat, matching the childCount check the Switching test already makes. Finally hat_none should leave Worn for Hat null while Shirt is still worn.

shirt_jersey is listed by bundle_sport, but it is probably a shirt product in its own group rather than a Bundle. If so, Shop gives it a toggled item like any other. The preview test naming it as a bundle item with its own toggle supports this. I avoid any shirt "none" product, because nothing in the file says one exists.

On the bubble side, the two tests cover a quote that is broken at a space and a spaceless quote cut from 50 to 45. The untouched cases are missing. A quote short enough for one line should come back exactly as typed. The 40-character example is broken after EVERY at 21 characters, and I only use quotes far shorter than that, such as HI BEAN and GG. A spaceless quote of exactly 45 characters should survive whole, which pins the clamp bound from the other side.

Today, an off-by-one that cut a 45-character quote to 44, or a breaker that inserted a newline into every quote with a space, would pass. With the new cases, Bubble("HI BEAN") must return HI BEAN and Bubble of 45 A's must return 45 A's. I write the short-quote case as a Theory with InlineData, since it is the same check on more than one input and Xunit is already imported. Each Bubble call builds its own Quote object and runs one frame, as now.

The file's header comment describes what each helper builds and what the tests check. I extend it to say that the Hat and Shirt slots are covered side by side, each dressed on its own and both saved in one outfit, so the summary stays true. No existing assertion is dropped or loosened. The first test keeps its exact Outfit comparison, and the other tests are untouched apart from that test's use of the helper.

@@ -5,7 +5,8 @@
  * product outside the Bundle group, aimed at that bean. Designer puts a saved character, or none,
  * into the login data, wires a DesignerUI to the bean and shop, then runs frames. The tests drive
  * toggles, activation and calls, and check what the bean wears, its animation state, the saved
- * JSON and the last server call.
+ * JSON and the last server call. Hat and Shirt are covered side by side: each slot is dressed and
+ * undressed on its own, and both are saved in one outfit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,11 @@
 		return designer;
 	}
 
+	/// <summary>
+	/// The character as the last save left it in the login data, parsed back from its JSON.
+	/// </summary>
+	static JsonObject Saved () => (JsonObject)JsonWrapper.DeserializeObject (Data.loginResult.UserReadOnlyData["Char"].Value);
+
 	[Fact]
 	public void DesignerPutsTheSavedCharacterOnAndSavesItBack () {
 		DesignerUI designer = Designer ("{\"Color\":\"FF0000\",\"Outfit\":[\"hat_cap\",\"winanim_dance\"],\"Quote\":\"HI\"}", out Bean bean);
@@ -104,7 +110,7 @@
 		// the SetChar call into the login data.
 		designer.gameObject.SetActive (false);
 		Assert.Null (Worn (bean, "Hat"));
-		var saved = (JsonObject)JsonWrapper.DeserializeObject (Data.loginResult.UserReadOnlyData["Char"].Value);
+		JsonObject saved = Saved ();
 		Assert.Equal ("FF0000", saved["Color"]);
 		Assert.Equal (new object[] { "hat_cap", "winanim_dance" }, (JsonArray)saved["Outfit"]);
 		Assert.Equal ("**** right", saved["Quote"]);
@@ -149,6 +155,37 @@
 		Assert.Contains ("hat_crown", Data.loginResult.UserReadOnlyData["Char"].Value);
 		designer.gameObject.SetActive (true);
 		Assert.NotNull (Worn (bean, "Hat"));
+	}
+
+	[Fact]
+	public void ASavedShirtIsPutOnAndSavedTogetherWithANewHat () {
+		DesignerUI designer = Designer ("{\"Outfit\":[\"shirt_jersey\"],\"Quote\":\"HI\"}", out Bean bean);
+		// Only the shirt was saved, so the Hat slot stays empty.
+		Assert.NotNull (Worn (bean, "Shirt"));
+		Assert.Null (Worn (bean, "Hat"));
+		Assert.Equal ("HI", designer.quoteField.text);
+
+		ShopManager.SetToSelected (ShopManager.GetIAPItem ("hat_crown"));
+		// A quote with nothing to filter is kept as typed.
+		designer.OnQuoteTextChanged ("GOOD LUCK");
+		Assert.Equal ("GOOD LUCK", designer.quoteField.text);
+
+		// Hiding takes both items off and saves them in one outfit.
+		designer.gameObject.SetActive (false);
+		Assert.Null (Worn (bean, "Hat"));
+		Assert.Null (Worn (bean, "Shirt"));
+		Assert.Equal ("SetChar", LastCall.FunctionName);
+		JsonObject saved = Saved ();
+		// The outfit's order is not the order of the choices, so each item is looked for rather
+		// than placed.
+		JsonArray outfit = (JsonArray)saved["Outfit"];
+		Assert.Contains ("hat_crown", outfit);
+		Assert.Contains ("shirt_jersey", outfit);
+		Assert.Equal ("GOOD LUCK", saved["Quote"]);
+
+		designer.gameObject.SetActive (true);
+		Assert.NotNull (Worn (bean, "Hat"));
+		Assert.NotNull (Worn (bean, "Shirt"));
 	}
 
 	[Fact]
@@ -190,6 +227,29 @@
 	}
 
 	[Fact]
+	public void TheHatAndTheShirtSlotsAreDressedApart () {
+		Bean bean = Character ("Bean");
+		Shop (bean);
+		Toggle ("hat_cap").isOn = true;
+		Toggle ("shirt_jersey").isOn = true;
+		// Switching the shirt on does not take the cap off: each slot holds its own single item.
+		Assert.NotNull (Worn (bean, "Hat"));
+		Assert.NotNull (Worn (bean, "Shirt"));
+		Assert.Equal (1, bean.transform.Find ("Hat").childCount);
+		Assert.Equal (1, bean.transform.Find ("Shirt").childCount);
+
+		// Swapping the cap for the crown leaves the shirt on.
+		Toggle ("hat_crown").isOn = true;
+		Assert.NotNull (Worn (bean, "Shirt"));
+		Assert.Equal (1, bean.transform.Find ("Hat").childCount);
+
+		// A none hat empties the Hat slot only.
+		Toggle ("hat_none").isOn = true;
+		Assert.Null (Worn (bean, "Hat"));
+		Assert.NotNull (Worn (bean, "Shirt"));
+	}
+
+	[Fact]
 	public void ProductPreviewListsTheBundlesItemsAndTheStoreAnswersUnpaid () {
 		Bean preview = Character ("Preview");
 		IAPContainer container = Add<IAPContainer> ("Preview Items");
@@ -258,4 +318,19 @@
 		// Fifty A's with no space to break at are cut to the first 45.
 		Assert.Equal (new string ('A', 45), Bubble (new string ('A', 50)));
 	}
+
+	[Fact]
+	public void AQuoteWithNoSpaceOf45CharactersIsKeptWhole () {
+		// Exactly 45 A's are at the clamp, so none is cut.
+		Assert.Equal (new string ('A', 45), Bubble (new string ('A', 45)));
+	}
+
+	[Theory]
+	[InlineData ("HI BEAN")]
+	[InlineData ("GG")]
+	public void AQuoteThatFitsOnOneLineIsLeftWhole (string quote) {
+		// Both quotes are far shorter than the 21 characters the long quote keeps on its first
+		// line, so no break is put in.
+		Assert.Equal (quote, Bubble (quote));
+	}
 }
